The hosting configuration test covers only one case: a single new instance on the only configuration that exists. It would still pass if every instance were given the same configuration's connection string regardless of the one assigned to it, and it says nothing about two instances living side by side. Extend the coverage so that two instances sharing a configuration are each shown to get their own database name, and instances on different configurations are each shown to follow their own. The existing check must stay as strict as it is, and everything the tests create must be cleaned up.

The present test adds one instance under `defaultConfig`, reads its connection string, and compares it with the string from `defaultConfig` after `SetDatabaseName` has put the instance name into it. That is a sound check of the simplest path, and its message says what it means to prove: the instance connection string should come from the hosting configuration. The trouble is that the surroundings are too poor for it to prove quite that.

Setup stores a single configuration, so there is no wrong configuration for an instance to pick up. If the lookup ignored the assigned id and simply took the first configuration of the contract, the result would be the same string and the assertion would hold. The same is true if some default were used. To tell "its configuration" from "any configuration", the test needs at least two of them, with connection strings that really differ.

The second gap is the sharing itself. The hosting type here is `SharedDatabaseInstance`, and the database name is what separates one instance's string from another's when both start from the same configuration. Only one instance is ever checked, so nothing shows that a second instance on the same configuration gets its own name while the first keeps the one it had.

A small example shows the difference. Suppose the default configuration's string contains `Initial Catalog=decisions`. Today the test expects that string with `newAWS` as the catalog, and nothing else is compared. With the wider cases, the sharing pair expects `sharedFirst` for one instance and `sharedSecond` for the other, both built from the default string. A fault that handed both instances the name `sharedSecond` passes unnoticed now and would fail on the first of the two comparisons, provided the returned instance reflects the current state.

The other pair uses the names `splitFirst` and `splitSecond`, the first on the default configuration and the second on the new one. The expected string for `splitSecond` carries an extra `Application Name=secondTestConfig`. If the lookup wrongly returned the default configuration, the actual string would lack that part and the comparison would fail. Under the present single case, the same faulty lookup gives exactly the expected string for `newAWS`.

I want the second connection string to differ without pointing somewhere else. Creating an instance probably touches the database server, so a made-up server would make the case fail for reasons that have nothing to do with configurations. Taking `defaultConfig.DatabaseConnectionString` and appending an application name keeps the server and credentials the same, and still leaves a visible mark in the string. It also avoids a second copy of the connection details in the source.

That choice depends on `SetDatabaseName` keeping keywords it is not asked to change. I expect it does, but it still has to be checked, and the test should not rest on it silently. So the case with two configurations first asserts that both strings, given the same database name, are different. If the helper dropped the application name, this would fail with its own message, instead of leaving a comparison that cannot tell the two configurations apart.

The two pairs have the same shape: add two instances, check both, delete both. I put that in one private method that takes a name prefix and the two configurations, and the public cases become short calls into it. The prefix keeps the names distinct between the cases, so one case does not depend on the other's databases being fully gone. Both checks wait until both instances exist, because checking the first before adding the second would miss any disturbance. One limit remains: if the returned `InstanceData` holds its values in memory, a change made only in storage would not show up, and I accept that for now.

The comparison itself moves into a private method with the instance, the configuration and the database name as parameters. The existing test calls it with `defaultConfig` and `newInstanceName`, so it evaluates the same `Equals` on the same two strings and fails with the same message text. I prefer this to copying the expected-string calculation into each case, since three copies could drift apart. The comment in the existing test that speaks of the expected string being built below needs to point at the check instead.

The second database and configuration belong in Setup, not inside the one case that needs them. Setup already stores its objects in dependency order, and a database has to be stored before the configuration that refers to it through `DatabaseConnectionId`. Keeping the new database in a field lets Teardown remove it in the way it removes the first, after the contract is deleted and behind a null check, so a Setup that fails early still cleans up what it can. The second configuration is created for the same contract, and Teardown does not delete the first configuration on its own either; both probably go with the contract, which is worth confirming.

Cleanup of the instances follows the existing pattern, with null checks inside a `finally` block. If adding the second instance throws, the first is still deleted, because each variable is tested separately. If deleting the second instance itself throws, the first stays behind until Teardown deletes the contract, which probably covers it. The present test relies on the runner to reach Teardown as well, so I see no reason for heavier handling here.

The new public cases are plain parameterless methods without an attribute, just like the existing one, so whatever makes the runner find that one should find these too; how it selects methods still has to be checked. The helpers are private to keep them from looking like cases. What the cases should pin down is narrow: each instance's full connection string equals its own configuration's string with its own name in it, for one instance, for two on one configuration, and for two on different ones. The comment at the top of the source describes a single test and one database, so it has to describe the wider set as well.

@@ -1,11 +1,12 @@
 /*
  * Checks that an instance created under a shared-database hosting configuration gets its database
  * connection string from that configuration. Setup builds, in dependency order, a contract, a
- * stored hosting database, a configuration tied to both, and an instance under the contract; the
- * fields hold them for the test and for Teardown. The test adds a second instance through
- * MTAssert.AddInstanceByHandler. It then compares that instance's connection string with the
- * configuration's string after the instance name is swapped in as the database name. Teardown
- * deletes the contract and the database when they were set.
+ * stored hosting database, a configuration tied to both, a second database and configuration of
+ * the same kind, and an instance under the contract; the fields hold them for the tests and for
+ * Teardown. The tests add further instances through MTAssert.AddInstanceByHandler: one alone, and
+ * pairs that share a configuration or use one each. They compare each instance's connection
+ * string with its configuration's string after the instance name is swapped in as the database
+ * name. Teardown deletes the contract and the databases when they were set.
  */
 using System.Linq;
 using Decisions.ApplicationStore.Service.AppStore;
@@ -24,6 +25,8 @@
         private Contract defaultContract;
         private HostingConfiguration defaultConfig;
         private HostingDatabase defaultDatabase;
+        private HostingConfiguration secondConfig;
+        private HostingDatabase secondDatabase;
         private InstanceData defaultInstance;
         /// <summary>
         /// Captured once when the test object is built and reused for every contract and instance
@@ -58,6 +61,23 @@
             };
             defaultConfig.Store();
 
+            //second database and config
+            // Same server as the default, so instances can be created there too; only the
+            // application name tells the two connection strings apart.
+            secondDatabase = new HostingDatabase
+            {
+                EntityName = "secondTestDatabase",
+                DatabaseConnectionString = defaultConfig.DatabaseConnectionString + ";Application Name=secondTestConfig"
+            };
+            secondDatabase.Store();
+            secondConfig = new HostingConfiguration(defaultContract.EntityId)
+            {
+                EntityName = "secondTestConfig",
+                DatabaseConnectionId = secondDatabase.DatabaseId,
+                HostingType = ConfigurationHostingType.SharedDatabaseInstance
+            };
+            secondConfig.Store();
+
             //instance
             var folderWithInstanceData = InstanceCreator.Create(new CreateInstanceInfo("amazonTestInstance", "amazonTestInstance")
             {
@@ -78,6 +98,53 @@
 
             if (defaultDatabase != null)
                 defaultDatabase.Delete();
+
+            if (secondDatabase != null)
+                secondDatabase.Delete();
+        }
+
+        private static void AssertConnectionString(InstanceData instance, HostingConfiguration config, string databaseName)
+        {
+            var cs = instance.GetDatabaseConnectionString();
+            var expectedCS = InstanceDatabaseConnectionHelper.SetDatabaseName(config.DatabaseConnectionString, databaseName);
+            FrameworkUnitTestAssertion.Assert(Equals(cs, expectedCS), "Instance connection string should come from hosting configuration");
+        }
+
+        private void AssertPairKeepsOwnConnection(string prefix, HostingConfiguration configOfFirst, HostingConfiguration configOfSecond)
+        {
+            InstanceData first = null;
+            InstanceData second = null;
+            try
+            {
+                first = MTAssert.AddInstanceByHandler(prefix + "First", defaultContract.EntityId, configOfFirst.HostingConfigurationId);
+                second = MTAssert.AddInstanceByHandler(prefix + "Second", defaultContract.EntityId, configOfSecond.HostingConfigurationId);
+
+                // Checked only once both exist, so the first is compared after the second was added.
+                AssertConnectionString(first, configOfFirst, prefix + "First");
+                AssertConnectionString(second, configOfSecond, prefix + "Second");
+            }
+            finally
+            {
+                if (second != null)
+                    InstanceService.Instance.DeleteInstance(user, second.EntityId);
+                if (first != null)
+                    InstanceService.Instance.DeleteInstance(user, first.EntityId);
+            }
+        }
+
+        public void InstancesSharingConfigurationGetOwnDatabase()
+        {
+            AssertPairKeepsOwnConnection("shared", defaultConfig, defaultConfig);
+        }
+
+        public void InstancesFollowTheirAssignedConfiguration()
+        {
+            // If these were equal, the pair below could not tell the configurations apart.
+            var defaultCS = InstanceDatabaseConnectionHelper.SetDatabaseName(defaultConfig.DatabaseConnectionString, "sameName");
+            var secondCS = InstanceDatabaseConnectionHelper.SetDatabaseName(secondConfig.DatabaseConnectionString, "sameName");
+            FrameworkUnitTestAssertion.Assert(!Equals(defaultCS, secondCS), "Hosting configurations should have different connection strings");
+
+            AssertPairKeepsOwnConnection("split", defaultConfig, secondConfig);
         }
 
         public void ConnectionStringComesFromConfiguration()
@@ -89,17 +156,11 @@
 				//create a new instance
 				var newInstanceName = "newAWS";
 				// The same name becomes the database name in AddInstanceByHandler, which is why
-				// the expected string below is built from newInstanceName.
+				// it is also passed to the check below.
 				instance = MTAssert.AddInstanceByHandler(newInstanceName, defaultContract.EntityId, defaultConfig.HostingConfigurationId);
 
-				//fetch db connection string
-				var cs = instance.GetDatabaseConnectionString();
-
-				//calculate the expected cs
-				var expectedCS = InstanceDatabaseConnectionHelper.SetDatabaseName(defaultConfig.DatabaseConnectionString, newInstanceName);
-
 				//assert
-				FrameworkUnitTestAssertion.Assert(Equals(cs, expectedCS), "Instance connection string should come from hosting configuration");
+				AssertConnectionString(instance, defaultConfig, newInstanceName);
 			}
 			finally
             {
